In the wholesale stock count popup, a damaged-item photo tile shows only its bordered thumbnail. While the picture is still being loaded the tile is blank, and if the picture cannot be loaded it stays blank for good. Someone checking damage photos cannot tell a slow picture from a broken one. Each tile should show that its picture is loading, and show a clear mark when loading has failed. The mark must disappear once a picture loads or the tile is given another photo. Tile size and tapping to open the photo should work as they do now.

The template builds a bordered `CachedImage`, 40 by 40, and binds its source to the item's `ImageToUploadPath`. The image is the only thing inside `imgBorder`, and nothing here reacts to how the load goes. The tile therefore has only two appearances for three situations: the picture has not arrived yet, it has arrived, or it never will. Only the middle one puts anything inside the border.

That matters because these pictures are evidence of damage. With a row of small tiles, an empty frame reads as a delay at first and as a missing photo later, and the user has no cue for when to stop waiting. The image control already knows the answer: it exposes `IsLoading` as a bindable property and raises `Success` and `Error`. The template only has to surface that.

I considered the control's own loading and error placeholder images. They would need picture assets, and I know of none in this code that I could name safely; inventing a resource key would swap one blank tile for another. An `ActivityIndicator` and a short `Label` need no assets. For the label I use a plain exclamation mark, because it needs no translation and fits a tile this small.

The two status views have to sit on the picture itself. `grid` could hold them next to `imgBorder`, but the border is aligned to the start vertically while the hosting layout may stretch `grid` taller, so something centred in `grid` could drift below the thumbnail. I put the image, the indicator and the mark into one single-cell grid and make that the border's content. The image keeps its size requests, so the frame should keep its dimensions; a quick look on a device has to confirm this, since the border's style comes from a resource.

The indicator is driven purely by bindings to `IsLoading` on the image, one for `IsRunning` and one for `IsVisible`. They are separate `Binding` objects because an instance cannot be applied to two properties. The failure mark has no matching property to bind to, so it follows events: `Error` shows it, `Success` hides it. The library probably raises these from a worker thread, so both handlers go through `Device.BeginInvokeOnMainThread` before touching the label. I create both views before the source binding is set, so the handlers are attached before any load can start.

A tile may be handed a different photo item later. If the previous photo failed, its mark would hang over the new one until that one finished. Hiding the mark on the image's `BindingContextChanged` clears it straight away, and the new load then decides. An error from the old photo that is delivered late could still set the mark briefly; the library probably cancels superseded loads, and a later `Success` would clear it in any case. An item with no path at all gives the image no source, so probably neither state appears and the tile remains an empty frame.

Tapping deserves care, because views laid over the picture could swallow the touch meant for the recogniser on the outer grid. Both status views are `InputTransparent`, so a tap on the mark or the spinner still runs `NavigateToImageViewAsyncCommand` with the photo item. I keep that true for failed photos too: the full view may still be useful, and blocking it would be a separate decision. The template method keeps its name and signature, and the popup's parameterless constructors are untouched, so whatever hosts the template needs no change.

Take an item whose `ImageToUploadPath` points to a file that has since been deleted. Today the border appears with nothing in it, and stays so. With the new code `IsLoading` becomes true and the spinner runs, then the load ends, `IsLoading` returns to false and `Error` makes the mark visible, so the tile shows a grey "!". For an item whose path leads to a readable picture, today's tile is blank and then filled; now it shows the spinner, then the picture, and the mark never becomes visible.

A test should create the template's content and check that the mark starts hidden and that both overlays are input transparent. On a device it should cover a readable path, a path to a missing file, and a tile moved from the missing file to the readable one, where the mark must vanish. Tapping a failed tile should still pass its own photo item to the command.

@@ -2,7 +2,8 @@
  * Builds the data template for one damaged-item photo: a grid holding a bordered 40 by 40 cached
  * thumbnail whose source is read from the item's ImageToUploadPath. Tapping the grid runs
  * NavigateToImageViewAsyncCommand from the enclosing line-item view model and passes the photo
- * item itself as the parameter.
+ * item itself as the parameter. A spinner covers the thumbnail while its picture loads, and an
+ * exclamation mark covers it when the picture cannot be loaded.
  */
 using System.Runtime.CompilerServices;
 using Alvevo.Arclight.Base.Core.Icons;
@@ -52,6 +53,10 @@
                                 imgBorder.VerticalOptions = LayoutOptions.Start;
                                 var image = new FFImageLoading.Forms.CachedImage();
                                 image.Aspect = Aspect.AspectFill;
+                                // Both are created before the source is bound, so the handlers
+                                // are in place before the first load can start.
+                                var loadingIndicator = CreateDamagedPhotoLoadingIndicator(image);
+                                var failedMark = CreateDamagedPhotoFailedMark(image);
                                 // Decodes the picture near the 40-unit view size instead of at
                                 // full resolution, which keeps memory low per thumbnail.
                                 image.DownsampleToViewSize = true;
@@ -65,11 +70,49 @@
                                 };
                                 image.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,bindingImg);
                                 image.WidthRequest = 40;
-                                imgBorder.Content = image;
+                                // The three views share the single cell of this grid, so the
+                                // spinner and the mark sit centred over the picture.
+                                var photoLayers = new Grid();
+                                photoLayers.Children.Add(image);
+                                photoLayers.Children.Add(loadingIndicator);
+                                photoLayers.Children.Add(failedMark);
+                                imgBorder.Content = photoLayers;
                                 grid.Children.Add(imgBorder);
                                 return grid;
                             }
                                 );
         }
+
+        static ActivityIndicator CreateDamagedPhotoLoadingIndicator(FFImageLoading.Forms.CachedImage image){
+            var indicator = new ActivityIndicator();
+            indicator.HeightRequest = 20;
+            indicator.WidthRequest = 20;
+            indicator.HorizontalOptions = LayoutOptions.Center;
+            indicator.VerticalOptions = LayoutOptions.Center;
+            // Lets taps through to the gesture recognizer of the tile.
+            indicator.InputTransparent = true;
+            // A Binding instance can be applied only once, so each property gets its own.
+            var path = nameof(FFImageLoading.Forms.CachedImage.IsLoading);
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding() { Source = image, Path = path });
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Source = image, Path = path });
+            return indicator;
+        }
+
+        static Label CreateDamagedPhotoFailedMark(FFImageLoading.Forms.CachedImage image){
+            var mark = new Label();
+            mark.Text = "!";
+            mark.TextColor = Color.Gray;
+            mark.FontAttributes = FontAttributes.Bold;
+            mark.HorizontalOptions = LayoutOptions.Center;
+            mark.VerticalOptions = LayoutOptions.Center;
+            mark.InputTransparent = true;
+            mark.IsVisible = false;
+            // The load events may arrive on a worker thread.
+            image.Error += (sender, args) => Device.BeginInvokeOnMainThread(() => mark.IsVisible = true);
+            image.Success += (sender, args) => Device.BeginInvokeOnMainThread(() => mark.IsVisible = false);
+            // A tile that is given another photo must not keep the mark of the previous one.
+            image.BindingContextChanged += (sender, args) => mark.IsVisible = false;
+            return mark;
+        }
     }
 }
